The temporary password is always exactly eight characters, and anyone showing it has to group it by hand so it can be read aloud. Normalization already ignores dashes and spaces, yet nothing produces the grouped form. Callers want a standard grouped display form that is still accepted as typed, and the option to ask for a longer code. The default stays at eight.

Today `GenerateTemporaryPassword` hard-codes the length three times: the `stackalloc char[8]`, the summary that promises "8 shenja", and the comment that counts eight picks. The host side calls it with no arguments, so every session gets an eight-character code from the 31-symbol alphabet. `Normalize` strips spaces and dashes and uppercases. That means the SRP verifier is already computed from a form that tolerates "ABCD-2345" as well as "abcd 2345". The library accepts grouped input but never produces it, so every UI that shows the code has to invent its own grouping, and they may not agree.

I want two things, both tied to how this class treats passwords. The first is a display helper that takes any password and returns it normalized and split into dash-separated groups of four. It runs the input through `Normalize` first, so its output always round-trips: `Normalize(FormatForDisplay(p))` equals `Normalize(p)`. The viewer can type exactly what they see. The second is an optional `length` on the generator, defaulting to 8. A caller that prints or pastes the code rather than dictating it can ask for a longer one. I considered putting the grouping inside the generator's return value. That would change what `GenerateTemporaryPassword()` returns to callers who pass the raw string straight into `SrpAuth.Server`. It would still work through `Normalize`, but it would silently change what they display today, so I keep formatting separate.

For edge cases, the length is bounded to between 8 and 64. The lower bound means the option can only lengthen the code and never produces something shorter than today's default. The upper bound keeps the `stackalloc` small. Anything outside that range throws `ArgumentOutOfRangeException` naming `length`. The no-argument call keeps its exact behaviour: eight picks from the same alphabet through `RandomNumberGenerator.GetInt32`. The formatter handles lengths that are not multiples of four by leaving a short final group. An empty string yields an empty string. It uses `StringBuilder`, which is already covered by the `System.Text` import.

Some examples. A generated "K7MPQ2XR" currently has no canonical display. With the helper it shows as "K7MP-Q2XR", and `Normalize` maps that back to "K7MPQ2XR". Lowercase input with a space, "abcd 2345", formats to "ABCD-2345". `GenerateTemporaryPassword(10)` returns ten characters, which format as three groups such as "ABCD-EFGH-JK". `GenerateTemporaryPassword(4)` throws instead of producing a four-character code.

The inline comment about the password space needs rewording, because 31^8 now describes only the default. The summary needs the same change. Tests should pin down several behaviours. The default length stays 8. A requested length is honoured, and every character stays within the alphabet. Out-of-range lengths throw. A server built from a generated password accepts a client that types the formatted version, which confirms the round trip through the real SRP handshake and not just through `Normalize`.

@@ -36,17 +36,38 @@
         return HMACSHA256.HashData(key, msg);
     }
 
+    /// <summary>
+    /// Formaton fjalëkalimin për t'u lexuar me zë: në grupe me 4 shenja, të ndara me vizë.
+    /// `Normalize` i heq vizat, ndaj forma e formatuar pranohet njësoj si ajo e thjeshtë.
+    /// </summary>
+    public static string FormatForDisplay(string password)
+    {
+        var normalized = Normalize(password);
+        var sb = new StringBuilder(normalized.Length + normalized.Length / 4);
+        for (int i = 0; i < normalized.Length; i++)
+        {
+            // A dash before every fourth character keeps the groups short enough to dictate.
+            if (i > 0 && i % 4 == 0)
+                sb.Append('-');
+            sb.Append(normalized[i]);
+        }
+        return sb.ToString();
+    }
+
     /// <summary>Normalizon fjalëkalimin: pa hapësira e viza, me shkronja të mëdha.</summary>
     public static string Normalize(string password) =>
         password.Replace(" ", "").Replace("-", "").Trim().ToUpperInvariant();
 
-    /// <summary>Gjeneron fjalëkalim të përkohshëm me 8 shenja (pa 0/O/1/I, i lehtë për t'u diktuar).</summary>
-    public static string GenerateTemporaryPassword()
+    /// <summary>Gjeneron fjalëkalim të përkohshëm me `length` shenja, parazgjedhja 8 (pa 0/O/1/I, i lehtë për t'u diktuar).</summary>
+    public static string GenerateTemporaryPassword(int length = 8)
     {
-        // 31 symbols without 0, O, 1 and I; eight picks give 31^8, about 8.5e11 possible
-        // passwords.
+        // The default of eight is the shortest allowed; the upper bound keeps the stackalloc small.
+        if (length < 8 || length > 64)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        // 31 symbols without 0, O, 1 and I; each pick multiplies the space by 31, so the default
+        // of eight gives 31^8, about 8.5e11 possible passwords.
         const string alphabet = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
-        Span<char> chars = stackalloc char[8];
+        Span<char> chars = stackalloc char[length];
         for (int i = 0; i < chars.Length; i++)
             chars[i] = alphabet[RandomNumberGenerator.GetInt32(alphabet.Length)];
         return new string(chars);
